The obstacle spawner reuses pooled children by checking whether a child's name contains the requested prefab's name. This is too loose. If one prefab's name appears inside another's, for example a wind prefab and a power-up whose name includes the same word, spawning a wind can reactivate an idle power-up instead. That power-up then gets a wind's target and speed and throws off the live counters.

The scan also walks every child and compares strings on each spawn, up to twice a frame.

Pooling should only reuse copies of the exact prefab requested. The first idle copy in hierarchy order should still be picked. The lookup should not rescan the whole hierarchy on every call.

Today `f_ObjectPooling` loops over every child of the manager's transform. It picks the first child that is inactive in the hierarchy and whose name contains `p_CurrentObject.name`. The `m_TemporaryFlag` check keeps the loop from taking a second match, but the loop still runs to the end. If nothing matches, it instantiates the prefab under the transform. The comment calls the substring test intentional: clones get "(Clone)" appended, so an exact comparison against the prefab name would miss them.

The trouble is that `Contains` accepts far more than the "(Clone)" suffix. Any child whose name has the prefab's name anywhere inside it counts as a copy of that prefab.

The manager pools very different things in one place. Index 0 of `m_Objects` is the normal wind, spawned every frame while below the cap. Indices 1 to 7 are power-ups, chosen by `Random.Range(1, 8)`. `Update` also refers to boon slots 3 and 4 as more and less wind, so power-up names that share words with the wind prefab are a realistic possibility.

Here is an example with present behaviour. The wind prefab is named "Wind" and a power-up prefab is named "More Wind". The first two children are an inactive "More Wind(Clone)" at sibling 0 and an inactive "Wind(Clone)" at sibling 1. A request for the wind matches sibling 0 first, since "More Wind(Clone)" contains "Wind". The power-up is reactivated and repositioned as if it were a wind. It gets `m_Centre` as target and a wind speed, and `Update` increments `m_CurrentObjects`. The real power-up object is now flying around. When it finishes, `Object_Movement` probably decrements the power-up counter, not the wind counter, so both counters drift.

The same lookup has a cost problem. Every call does `GetChild(i).name` on each child, which allocates a string, plus a `Contains`. The pool only grows and never shrinks, so the scan gets longer over a match and runs on most frames.

One possible fix is to keep the scan and tighten the test to an exact comparison against the name or the name plus "(Clone)". That fixes the matching but keeps the full walk and the per-call string work.

The other obvious fix is to key pools by the prefab `GameObject` reference, recording each instance as it is instantiated. I am not taking that route, for two reasons. First, some callers drive `f_ObjectPooling` directly with entries of `m_Objects` and then expect `m_Objects[7]` to be active. That probably means a template object can itself sit under the manager and be reused, and a reference-keyed pool that only knows its own clones would never find it. Second, children placed under the transform in the scene would be ignored.

So I group the children by a name key instead. The key is the name with any trailing "(Clone)" stripped, repeatedly, because instantiating a clone gives "Name(Clone)(Clone)". The same key function is applied to the requested prefab's name, so both sides are normalised the same way even if a template was itself created by `Instantiate`. The groups live in a dictionary of lists and are built by walking the children in sibling order. Within a key, the first inactive entry is therefore the same child the old loop would have chosen among exact-prefab copies. That keeps the reuse order unchanged and only removes the cross-prefab matches.

The index must stay correct when something outside this method touches the children. I remember the child count at the time of indexing, starting at -1 so the first call always builds it. At the top of every `f_ObjectPooling` call, a changed `childCount` triggers a full rebuild. When the method instantiates a clone itself, it appends it to the right list and updates the remembered count, so its own growth never forces a rebuild.

Within a list, entries that have become null after `Destroy`, or whose parent is no longer this transform, are removed as they are met. This covers the case where a removal and an addition balance out and the count alone does not change. A child renamed after indexing stays under its old key until the next rebuild. That seems acceptable, since nothing in the spawner renames objects. The search loop now stops as soon as the flag is set, instead of running to the end.

The rest of `f_ObjectPooling` stays as it is. The flag is still reset at the start, a reused child is still activated before positioning, and the side-of-screen choice and `f_GettingSpawnPosition` are untouched. The `Object_Movement` target and random speed are still assigned afterwards. `m_CurrentObjects`, `m_CurrentPowerups`, `m_Instance` and the two structs keep their names and meaning. The new members are private, so nothing outside needs to change. The class summary and the comments about name matching and pool growth need rewording, because pools now grow per prefab. I also need `System.Collections.Generic` for the dictionary and lists.

There is one deliberate behaviour difference. A child authored in the scene as "Wind (1)" used to count as a wind copy through `Contains`, and now it does not, because its key is "Wind (1)". Only exact names and "(Clone)" copies qualify. That is the point of the task, but it is worth checking that no scene relies on numbered duplicates.

Here is the earlier example under the new lines. Rebuilding puts sibling 0 under "More Wind" and sibling 1 under "Wind". A wind request looks only at the "Wind" list, finds sibling 1 inactive and reactivates it. The power-up stays idle for the next power-up request.

Here is a second case: nothing inactive in the "Wind" list. A new "Wind(Clone)" is instantiated, appended to that list, and the remembered count moves from, say, 5 to 6. The next call sees 6 equal to 6 and skips the rebuild.

A test should pin several things down. Create a pool holding an inactive clone of a power-up whose name contains the wind prefab's name, plus an inactive wind clone. Then pool the wind and assert that the wind clone, not the power-up, became active. A second case should instantiate when only a look-alike is idle and check that the child count grows by one. The existing expectation that pooling `m_Objects[7]` leaves it active must keep passing, including when the template is an inactive child of the manager. A further check should destroy a pooled child, wait a frame, and confirm the next request still returns a valid object.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
 /// <summary>
 /// Spawns and pools winds and power-ups under this transform, keeping counts of the live ones.
+/// Pooled children are grouped by the prefab they were made from, so one kind is never reused as another.
 /// </summary>
 public class Obstacle_Manager : MonoBehaviourPunCallbacks
 {
@@ -23,6 +25,12 @@
     private GameObject m_TemporaryInstantiate;
     private int m_RandomBoons;
     private Vector3 m_SpawnPosition;
+    private const string m_CloneSuffix = "(Clone)";
+    //Children of this Transform grouped by the Prefab Name they were made from, in Hierarchy Order.
+    private Dictionary<string, List<GameObject>> m_Pools = new Dictionary<string, List<GameObject>>();
+    private List<GameObject> m_TemporaryPool;
+    //Child Count when the Pools were last Indexed, -1 so the first Call always Indexes.
+    private int m_IndexedChildCount = -1;
     private bool m_TemporaryFlag;    
 
     void Start()
@@ -94,16 +102,31 @@
         //To Ensure we dont Duplicate the Bug of Pooling
         m_TemporaryFlag = false;
 
-        //Checking if there is an object in the Hierarchy / in the Children list who got the Same Name.
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            // Pooled children are matched by name, since clones have "(Clone)" added; the flag
-            // makes sure only the first inactive match is reused.
-            if (this.transform.GetChild(i).name.Contains(p_CurrentObject.name) && !m_TemporaryFlag && !this.transform.GetChild(i).gameObject.activeInHierarchy)
+        //Indexing the Children again when some were Added or Removed outside of this Manager.
+        if (m_IndexedChildCount != this.transform.childCount)
+        {
+            f_RebuildPools();
+        }
+
+        //Only the Children made from this same Prefab are Checked, in their Hierarchy Order.
+        m_TemporaryPool = f_GettingPool(f_GettingPoolKey(p_CurrentObject.name));
+
+        for (int i = 0; i < m_TemporaryPool.Count && !m_TemporaryFlag; i++)
+        {
+            //Dropping Children that were Destroyed or moved under another Parent.
+            if (m_TemporaryPool[i] == null || m_TemporaryPool[i].transform.parent != this.transform)
+            {
+                m_TemporaryPool.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            // The flag stops the loop at the first inactive copy, which is the one reused.
+            if (!m_TemporaryPool[i].activeInHierarchy)
             {                    
-                this.transform.GetChild(i).gameObject.SetActive(true);
-
-                m_TemporaryInstantiate = this.transform.GetChild(i).gameObject;
+                m_TemporaryPool[i].SetActive(true);
+
+                m_TemporaryInstantiate = m_TemporaryPool[i];
                 m_TemporaryFlag = true;
             }
         }
@@ -111,9 +134,11 @@
         //If the Object is not Found, Create New Instance.
         if(!m_TemporaryFlag)
         {
-            // A new child is created only when no inactive copy is left, so the pool grows to the
-            // largest number alive at once.
+            // A new child is created only when no inactive copy of this prefab is left, so each
+            // pool grows to the largest number of that prefab alive at once.
             m_TemporaryInstantiate = Instantiate(p_CurrentObject, this.transform);
+            m_TemporaryPool.Add(m_TemporaryInstantiate);
+            m_IndexedChildCount = this.transform.childCount;
             m_TemporaryFlag = true;
         }
 
@@ -156,6 +181,46 @@
 
         return m_SpawnPosition;
     }
+
+    private void f_RebuildPools()
+    {
+        m_Pools.Clear();
+
+        //Walking the Children in Hierarchy Order, so the first inactive Copy stays the one Reused.
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            GameObject l_Child = this.transform.GetChild(i).gameObject;
+            f_GettingPool(f_GettingPoolKey(l_Child.name)).Add(l_Child);
+        }
+
+        m_IndexedChildCount = this.transform.childCount;
+    }
+
+    private List<GameObject> f_GettingPool(string p_Key)
+    {
+        List<GameObject> l_Pool;
+
+        if (!m_Pools.TryGetValue(p_Key, out l_Pool))
+        {
+            l_Pool = new List<GameObject>();
+            m_Pools.Add(p_Key, l_Pool);
+        }
+
+        return l_Pool;
+    }
+
+    private string f_GettingPoolKey(string p_Name)
+    {
+        //Instantiate adds "(Clone)" to the Name, once more for every Copy of a Copy.
+        string l_Key = p_Name;
+
+        while (l_Key.EndsWith(m_CloneSuffix))
+        {
+            l_Key = l_Key.Substring(0, l_Key.Length - m_CloneSuffix.Length);
+        }
+
+        return l_Key;
+    }
     #region ======== Struct =========
 
     //Game Objects - GameObjects
